The dropper AI search offers at most one target for each dropper: the first valid piece beneath it, or that piece's coverer. On a board with a single dropper the result therefore holds one candidate at best, although clearing pieces further down the same column would also let the item fall. Whoever creates the search should be able to say how many valid pieces per dropper it considers, so that the result can offer more choice. Searches created without saying so must behave exactly as now, and a number below one should count as one.

GetCandidates takes the dropper tiles from the base search and calls FoundValidBottomPiece once for each of them that has a piece beneath it. That method steps down past invalid pieces and stops at the first valid one, so each dropper contributes one target or none. The size of the result is tied to the number of droppers, however long the columns beneath them are. With one dropper on the board there is a single candidate at best, and any consumer that wants a second target for it has nothing to choose from.

What is missing is a way to ask for more of the column. I want a limit that is fixed when the search is created, because it describes what kind of search this is and does not vary from one call to the next. AISearchController builds this class without arguments for "Dropper", and DropperWinConidtionAISearch holds one built the same way and returns its GetCandidates directly. Both must keep getting what they get today, so the parameterless constructor stays and passes a limit of one.

The walk already knows where it stops, but it only hands back the target, and a target is not something I can safely continue from. For a covered piece the target comes from the coverer, so it need not lead back to the piece in the column. I therefore let FoundValidBottomPiece also report the valid piece through an out parameter. GetCandidates can then call it again from that piece, and the rules for skipping pieces and for coverers stay in one place. Collecting everything inside the recursion would also work, but it would mix the limit into a method whose job is to find the next valid piece.

The detail that needs care is what the limit counts. FoundValidBottomPiece returns null in two different situations: the column has run out, or the valid piece has a coverer that gives no target. I count valid pieces, not targets, so the second situation uses up one step. If I counted targets instead, a limit of one would carry on below such a piece and return something where the search returns nothing today. The out parameter separates the two situations, since it is null only when no valid piece was found.

Take a dropper above valid uncovered piece A, then an invalid piece B, then valid uncovered piece C. The present code yields A and stops. With a limit of one the loop runs once and yields A again. With a limit of two, the first step yields A and reports A as the stopping point; the second starts there, skips B and yields C. With a limit of five the third step finds no further valid piece, the reported piece is null and the loop ends with A and C.

Now take a dropper above a valid piece X whose coverer gives no target, with a valid uncovered piece Y below it. Today the dropper contributes nothing, and a limit of one keeps that. With a limit of two, the first step adds nothing but reports X, and the second step adds Y. The end of the board needs no separate check in the loop, because FoundValidBottomPiece tests Bottom itself and leaves both results null. A tile whose BoardPiece is not a Match3BoardPiece gives a null starting piece, so the loop body never runs.

A limit of zero or less would silently turn the search off, which is hardly what anyone asking for targets means, so the constructor raises it to one. I leave repeated targets alone. Two droppers in one column can reach the same piece already, and a higher limit makes that more likely, as may a coverer that spans several pieces. Filtering them out would change the default result, and it depends on how targets compare, which still has to be checked.

Tests should pin down the A, B, C column with limits of one, two and five, comparing contents without relying on order. They should also cover the X and Y column with limits of one and two, since that is where counting targets instead of pieces would show. A last case should confirm that a limit of zero gives the same targets as the parameterless constructor.

@@ -10,7 +10,18 @@
 
     private int dropTileType = -1;
 
-    public DropTileAISearch() : base() {
+    // How many valid pieces below each dropper are considered
+    private readonly int maxPiecesPerDropper;
+
+    public DropTileAISearch() : this(1) {
+    }
+
+    /// <summary>
+    /// Considers up to _maxPiecesPerDropper valid pieces below each dropper. Values below one
+    /// count as one. A valid piece whose coverer gives no target still uses up one of them.
+    /// </summary>
+    public DropTileAISearch(int _maxPiecesPerDropper) : base() {
+        maxPiecesPerDropper = Mathf.Max(1, _maxPiecesPerDropper);
     }
 
     public override void Init(AbstractAction.AbstractActionData.TileSpawnInfo _tileInfo, AISearchController _controller) {
@@ -25,8 +36,9 @@
     }
 
     /// <summary>
-    /// Finds the droppers with the base search, then swaps each one for the first valid piece or
-    /// coverer beneath it.
+    /// Finds the droppers with the base search, then swaps each one for the first valid pieces or
+    /// coverers beneath it, looking at no more than maxPiecesPerDropper valid pieces. By default
+    /// that is only the first one.
     /// </summary>
     public override AISearchController.AISearchResult GetCandidates() {
         AISearchController.AISearchResult defaultCandidates = base.GetCandidates();
@@ -39,12 +51,16 @@
 
             // For each piece we will check their bottom if it's moveable
             foreach (AbstractTile tile in defaultCandidates.Tiles) {
-                Match3BoardPiece dropperPiece = tile.BoardPiece as Match3BoardPiece;
-                if (dropperPiece != null && dropperPiece.Bottom != null) {
-                    AISearchController.AISearchTarget foundBottomPiece = FoundValidBottomPiece(dropperPiece);
+                Match3BoardPiece currentPiece = tile.BoardPiece as Match3BoardPiece;
+                // Each step continues from the last valid piece, until we reach the limit or the
+                // column runs out
+                for (int i = 0; i < maxPiecesPerDropper && currentPiece != null; i++) {
+                    Match3BoardPiece validPiece;
+                    AISearchController.AISearchTarget foundBottomPiece = FoundValidBottomPiece(currentPiece, out validPiece);
                     if (foundBottomPiece != null) {
                         candidates.Add(foundBottomPiece);
                     }
+                    currentPiece = validPiece;
                 }
             }
         }
@@ -69,8 +85,11 @@
     /// <summary>
     /// Walks down through invalid pieces until it finds a valid one. It returns null when the
     /// column runs out, or when the valid piece has a coverer that gives no target.
+    /// validPiece is the valid piece where the walk stopped, even if it gave no target, or null
+    /// when the column ran out.
     /// </summary>
-    private AISearchController.AISearchTarget FoundValidBottomPiece(Match3BoardPiece dropperPiece) {
+    private AISearchController.AISearchTarget FoundValidBottomPiece(Match3BoardPiece dropperPiece, out Match3BoardPiece validPiece) {
+        validPiece = null;
         AISearchController.AISearchTarget bottomPiece = null;
         // Do we have a bottom on this piece
         if (dropperPiece.Bottom != null) {
@@ -78,9 +97,12 @@
             // If not valid it's likely to be a 'hole' holder
             if (!IsValidBottom(dropperPiece.Bottom)) {
                 // Get recursive lower piece
-                bottomPiece = FoundValidBottomPiece(dropperPiece.Bottom);
+                bottomPiece = FoundValidBottomPiece(dropperPiece.Bottom, out validPiece);
 
             } else {
+                // Let the caller continue from here
+                validPiece = dropperPiece.Bottom;
+
                 // If we have coverers we choose those because we can't collect tiles underlined coverers
                 BoardCoverer coverer = dropperPiece.Bottom.coveredBy;
 
